When a schedule value holds several days that do not form one of the group values, the converter reduces it to the first day it contains, always counting from Monday. A view whose week starts on Sunday or Saturday therefore gets a day that is not the first one its user sees. Let a binding state the first day of the week by passing a DayOfWeek as the converter parameter, and pick the day in that order. Bindings that pass no DayOfWeek must keep the Monday to Sunday order, and group values must still come through whole.

Convert ends in a default branch that tests the day bits one after another, Monday first and Sunday last, and returns the first that is set. That order is written into the chain of conditions, so nothing outside the method can influence it. The method does receive a parameter argument, but the branch never consults it. For a week that begins on Monday the result is the natural one; for any other week the converter can pick a day that comes later in the user's own ordering than another selected day.

A concrete value shows it. Take Sunday | Monday in a view that starts its week on Sunday. Under the present lines the Monday test succeeds at once and Monday is returned, although Sunday is the first selected day in that view. With DayOfWeek.Sunday passed as the parameter, the new lines start at index 0 of the day table, find the Sunday bit set and return Sunday. Without a parameter they start at index 1 and return Monday, just as now.

The binding parameter is the right channel because the class exposes a shared static instance, Default. A settable property for the first day would live on that one object, so one view choosing Sunday would silently change the answer for every other binding that uses it. The parameter travels with each call and leaves the converter without state. It is also already in the signature, so the interface implementation does not change shape.

The culture argument is the other tempting source, since a culture knows its first day of the week. I decide against it because it would alter results for bindings that have asked for nothing. WPF bindings commonly hand converters en-US unless told otherwise, and that culture starts on Sunday, so Sunday | Monday would flip from Monday to Sunday in places where nobody intended it. An explicit request is safer, with Monday as the fallback.

To rotate the order I replace the chain with a loop over a table of the seven days. The table follows the numbering of DayOfWeek, where Sunday is 0 and Saturday is 6, so the parameter's numeric value is directly the starting index and a remainder by the table length wraps the walk round. Seven steps visit each day exactly once, whichever day comes first. Keeping the if chain would mean either seven variants of it or a second rotation step, which is harder to read than one loop.

The parameter is checked by type, and only a DayOfWeek counts. Null gives the Monday order, and so does anything else, including the string "Sunday" that a plain attribute value in markup would supply; a binding has to pass the enum member, for instance through x:Static. I state this in the method comment because the fallback is silent. An undefined negative value cast to DayOfWeek would index outside the table and throw, which I accept as a programming error.

The switch still runs before any of this, so an exact match of a group value such as WeekendDays returns selWeek unchanged whatever first day is requested. A value with none of the seven bits falls through the loop and still yields None. The table is a static field declared after Default, which is harmless: creating Default does not call Convert, and both initialisers finish before a caller can use the instance. The opening comment of the file speaks of a fixed Monday to Sunday check, so it needs the exception added.

Tests should pin both halves. With a null parameter, Tuesday | Thursday gives Tuesday; with DayOfWeek.Wednesday the walk starts at Wednesday, finds it unset and gives Thursday. Monday | Tuesday with DayOfWeek.Saturday should give Monday, which proves the wrap past Saturday to Sunday and on. Beyond those, I would check a group value with a Sunday start, None with any start, and a string parameter that keeps the Monday order.

@@ -1,6 +1,7 @@
 /*
  * Reduces a WeekDaysEnum value to a single selectable entry. The three group values pass through,
- * and any other combination collapses to the first day it contains, checked Monday to Sunday.
+ * and any other combination collapses to the first day it contains, checked Monday to Sunday
+ * unless the converter parameter is a DayOfWeek that names another first day of the week.
  * ConvertBack turns a boxed int into WeekDaysEnum and returns other values unchanged.
  */
 using System;
@@ -17,6 +18,10 @@
     {
         #region IValueConverter Members
 
+        /// <summary>
+        /// Reduces the value to a group value or a single day. Pass a DayOfWeek as the parameter
+        /// to set the day the search starts from; anything else, strings included, means Monday.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The value must be a WeekDaysEnum; another type makes this cast throw.
@@ -30,24 +35,16 @@
                 case C1.C1Schedule.WeekDaysEnum.WeekendDays:
                     return selWeek;
                 default:
-                    // Example: Tuesday | Thursday fails the Monday test and matches Tuesday, so
-                    // Tuesday is returned; a value with none of the seven day bits gives None.
-                    if ((selWeek & C1.C1Schedule.WeekDaysEnum.Monday) != 0)
-                        return C1.C1Schedule.WeekDaysEnum.Monday;
-                    else if ((selWeek & C1.C1Schedule.WeekDaysEnum.Tuesday) != 0)
-                        return C1.C1Schedule.WeekDaysEnum.Tuesday;
-                    else if ((selWeek & C1.C1Schedule.WeekDaysEnum.Wednesday) != 0)
-                        return C1.C1Schedule.WeekDaysEnum.Wednesday;
-                    else if ((selWeek & C1.C1Schedule.WeekDaysEnum.Thursday) != 0)
-                        return C1.C1Schedule.WeekDaysEnum.Thursday;
-                    else if ((selWeek & C1.C1Schedule.WeekDaysEnum.Friday) != 0)
-                        return C1.C1Schedule.WeekDaysEnum.Friday;
-                    else if ((selWeek & C1.C1Schedule.WeekDaysEnum.Saturday) != 0)
-                        return C1.C1Schedule.WeekDaysEnum.Saturday;
-                    else if ((selWeek & C1.C1Schedule.WeekDaysEnum.Sunday) != 0)
-                        return C1.C1Schedule.WeekDaysEnum.Sunday;
-                    else
-                        return C1.C1Schedule.WeekDaysEnum.None;
+                    // Example: Tuesday | Thursday gives Tuesday when the week starts on Monday and
+                    // Thursday when it starts on Wednesday; a value with no day bits gives None.
+                    int firstDay = (int)(parameter is DayOfWeek ? (DayOfWeek)parameter : DayOfWeek.Monday);
+                    for (int i = 0; i < daysByDayOfWeek.Length; i++)
+                    {
+                        C1.C1Schedule.WeekDaysEnum day = daysByDayOfWeek[(firstDay + i) % daysByDayOfWeek.Length];
+                        if ((selWeek & day) != 0)
+                            return day;
+                    }
+                    return C1.C1Schedule.WeekDaysEnum.None;
             }
         }
 
@@ -64,5 +61,17 @@
         /// Default property of the WeekDaysToIntConverter class.
         /// </summary>
         public static readonly WeekDaysToIntConverter Default = new WeekDaysToIntConverter();
+
+        // Indexed by the numeric value of DayOfWeek, so Sunday comes first.
+        private static readonly C1.C1Schedule.WeekDaysEnum[] daysByDayOfWeek =
+        {
+            C1.C1Schedule.WeekDaysEnum.Sunday,
+            C1.C1Schedule.WeekDaysEnum.Monday,
+            C1.C1Schedule.WeekDaysEnum.Tuesday,
+            C1.C1Schedule.WeekDaysEnum.Wednesday,
+            C1.C1Schedule.WeekDaysEnum.Thursday,
+            C1.C1Schedule.WeekDaysEnum.Friday,
+            C1.C1Schedule.WeekDaysEnum.Saturday
+        };
     }
 }
